The scene jump button on a backlog entry leads nowhere. Pressing it only checks whether the user wants confirmation dialogs, then ends, whatever the answer. The screen that owns the backlog has no way to learn that a jump was asked for, or for which entry.

Let the owner of an entry supply the jump itself and the confirmation step. With dialogs turned off, a press should jump straight to that entry. With them turned on, the jump should wait for the player's approval. Owners that supply nothing should see no change.

The click handler for the jump button, SceneJumpButton_Click, holds a single if on UserSaveData.UserConfig.System.isShowDialog, and the body of that if is empty. So the button reads a user setting and then drops the answer. Both outcomes end the same way, with no jump and no question to the player. The header comment says the jump button is among the parts that get configured and wired, so a player probably sees a working button that has no effect.

There are two gaps behind this. The first is that the panel does not remember which entry it shows. SetLogData starts by copying SendMessage and CharaName into the text parts, and the lines around that keep no reference to the BackLogData itself, so the click handler has nothing to pass on. The second is that the panel has no outlet: nothing tells the owner that the player pressed the button.

I do not want the panel to perform the jump itself. Moving to another scene means leaving the backlog and restoring the state of the story, and one row of a list is the wrong place to decide that. LogPanelViewController creates the panels and calls SetLogData on each, so it is the natural party to supply the behaviour. The row's part is to know its entry, respect the setting, and call out. I therefore add SetSceneJumpAction, which takes a jump action receiving the BackLogData and a confirm action receiving a continuation.

A simpler shape would be one callback with a flag saying whether confirmation is needed. I decide against it because each owner would then have to remember to honour the flag, and forgetting it would silently ignore the player's choice. The present code already tests isShowDialog inside the panel, which suggests the decision belongs there. With a separate confirm action, the panel picks the path and the owner only supplies the dialog. Showing a dialog directly from the row is the other option, but that would tie the row to one particular dialog.

Take an entry A with isShowDialog false. Today the condition is false and the method ends, so nothing happens. With a jump action registered, that action is now called once with A, and the confirm action is not touched. Take the same entry with isShowDialog true. Today the empty block is entered and left. Now the confirm action is called once with a continuation, the jump action is not called at that moment, and it receives A only when the continuation is invoked. If the player refuses, the owner just never invokes it.

The waiting time of a dialog brings a subtle case. If the panel is filled with entry B while the question about A is still open, reading the field at confirmation time would jump to B. I copy the entry and the jump action into locals at the moment of the press, so the continuation still leads to A. It also means the continuation needs nothing from the panel's fields, which helps if the owner removes the row before the answer arrives.

Missing actions need a definite meaning. Without a jump action the handler returns at once, which leaves existing callers with the same lack of a jump they have now. If a jump action exists but the confirm action is null while dialogs are on, I let the press do nothing. Jumping anyway would override a setting the player chose, and losing one's place in the story is worse than a button that does not respond. The parameter has no default, so an owner has to pass null deliberately, and its description states the consequence.

SetLogData keeps its signature and gains only the assignment that remembers the entry, placed before the texts are written. The existing call with data therefore compiles and fills the row as before. The two calls may come in either order, since each stores its own fields. A press before any SetLogData would hand over an unset entry, but the view controller probably fills each panel right after creating it, so I add no check for that.

One naming detail matters. The file imports CaltaDex.System from inside the CaltaDex.UI namespace, so a plain using System there would find the program's own namespace instead of the platform's. Action lives in the latter, hence the global:: prefix on the new import. The header comment also needs a sentence about the jump button, because it now depends on what the owner registers.

Tests should pin down the immediate path with dialogs off, the deferred path with dialogs on, and a refusal that never reaches the jump action. A fourth should press on A, refill with B, then confirm and expect A. The last two cover the absent jump action and the absent confirm action, both of which must end without a jump or an exception. The view controller still has to register its actions before players notice any difference.

@@ -3,10 +3,13 @@
  * plate, underline and jump button among this object's direct children, configures them from the
  * UI database and wires their sounds and actions. SetLogData then writes one BackLogData into
  * those parts, so it relies on the fields SetupComponent assigns and must run after it. The voice
- * button replays the entry's voice on voice channel 0.
+ * button replays the entry's voice on voice channel 0. The jump button hands the entry last given
+ * to SetLogData to the action registered with SetSceneJumpAction, asking for confirmation first
+ * when the user's settings want a dialog; with nothing registered it does not jump.
  */
 namespace CaltaDex.UI
 {
+    using global::System;
     using CaltaDex.System;
     using TMPro;
 
@@ -39,6 +42,21 @@
         private IconImage iconImage;
         private VoiceButton voiceButton;
         private ButtonController sceneJumpButton;
+
+        /// <summary>
+        /// The entry last written by SetLogData, which the jump button passes on.
+        /// </summary>
+        private BackLogData currentLogData;
+
+        /// <summary>
+        /// Performs the jump to an entry; null while the owner has registered nothing.
+        /// </summary>
+        private Action<BackLogData> sceneJumpAction;
+
+        /// <summary>
+        /// Asks the user about the jump and invokes its argument on approval.
+        /// </summary>
+        private Action<Action> sceneJumpConfirmAction;
 
         // ReSharper disable once InconsistentNaming
         private const string LastDirectoryName = "backlog/";
@@ -84,8 +102,26 @@
                                                       });
         }
 
+        /// <summary>
+        /// Registers what a press of the jump button leads to. May be called before or after
+        /// SetLogData.
+        /// </summary>
+        /// <param name="jumpAction">Receives the entry to jump to; null means no jump.</param>
+        /// <param name="confirmAction">
+        /// Used when the user's settings want a dialog. It must invoke its argument once the user
+        /// agrees; when it is null, no jump happens under that setting.
+        /// </param>
+        public void SetSceneJumpAction(Action<BackLogData> jumpAction, Action<Action> confirmAction)
+        {
+            this.sceneJumpAction = jumpAction;
+            this.sceneJumpConfirmAction = confirmAction;
+        }
+
         public void SetLogData(BackLogData logData)
         {
+            // ジャンプボタンが渡すログを覚えておく
+            this.currentLogData = logData;
+
             // ログ文章入れる
             this.logText.text = logData.SendMessage;
             this.namePlate.text = logData.CharaName;
@@ -165,10 +201,30 @@
             SingletonMonoBehaviour<AudioManager>.Instance.PlayVoice(0);
         }
 
+        /// <summary>
+        /// Passes the shown entry to the registered jump action, directly or through the
+        /// confirmation action, depending on the user's dialog setting.
+        /// </summary>
         private void SceneJumpButton_Click()
         {
-            if (UserSaveData.UserConfig.System.isShowDialog)
-            {
+            if (this.sceneJumpAction == null)
+            {
+                return;
+            }
+
+            // 確認中に項目が書き換わっても、押された時点のログへ飛ぶ
+            var jumpAction = this.sceneJumpAction;
+            var jumpLogData = this.currentLogData;
+
+            if (!UserSaveData.UserConfig.System.isShowDialog)
+            {
+                jumpAction(jumpLogData);
+                return;
+            }
+
+            if (this.sceneJumpConfirmAction != null)
+            {
+                this.sceneJumpConfirmAction(delegate { jumpAction(jumpLogData); });
             }
         }
     }
